A RegionalTACTable keeps the very header object of a curve passed to AddColumn, AddColumnAt or ReplaceColumn. Add one curve twice, or move a curve from one table to another, and renaming one column silently renames the other, so regions end up mislabelled. Each column should have a header of its own, as Clone already provides. Changing the curve's header after handing it over should no longer affect the table. GetColumn and Find should still hand out the table's live headers, and sorting should still keep each header object with its column.

The three methods that take a TAC all end by storing tac.Header as it is. AddColumn does curveheader.Add(tac.Header), AddColumnAt does curveheader.Insert(index, tac.Header) and ReplaceColumn assigns curveheader[index] = tac.Header. CurveHeader is almost certainly a reference type, so what goes into the list is the caller's object, and the table and the curve then share one header.

That matters because curveheader is a public list whose entries have writable names. Whoever renames an entry expects to rename one column of one table. With a shared object the rename reaches every place that holds it: the curve it came from, another column, or a column of another table. Nothing fails when this happens; a region simply carries the wrong name.

The simplest case is one curve added twice. I take a TAC with new CurveHeader("huu", "hoo", "plane", 8.0), call AddColumn with it two times on an empty table, and then set curveheader[0].curveName to "put". Under the present lines curveheader[0] and curveheader[1] are the same object, so curveheader[1].curveName reads "put" as well. Once each call stores its own copy, curveheader[1].curveName is still "huu", and so is the name in the curve I passed in.

The second case is more likely in practice. GetColumn builds its TAC with curveheader[index], the table's own header, and the tests for this class already do r.AddColumn(df.Curves.GetColumn(1)). Suppose column 1 of the source is named "cer" and lands as the last column of r. Today, renaming that last header in r to "cer dx" also renames column 1 in the source, provided TAC keeps the reference it is given, which it probably does. Afterwards the source still says "cer".

Clone shows what the class intends. It does not pass the header on; it builds a new CurveHeader from curveName, secondaryName, plane and size for every column. So the rule that two tables do not share headers exists already, but only on that path. I want the rule to live where curves enter the table, so that no caller has to remember it.

I put the four-field construction into one private helper and let the three entry points use it. Clone can then hand GetColumn(k) straight to AddColumn, because AddColumn makes the copy. If Clone kept its own construction, each header would be copied twice and there would be two lists of fields to maintain. The values in a clone stay the same: two names, plane and size.

The other obvious route is to copy on the way out, in GetColumn, instead of on the way in. That would not cure the first case, where the curve never comes from a table, and it would take something away: code may well rename a column through GetColumn(k).Header, and that would silently stop working. So I leave the code of GetColumn alone and say in its comment that the header is the live one. Find builds its results with GetColumn too, I expect, so its comment gets the same remark.

SortColumns needs care. It collects the columns as TACs, sorts them and writes them back through ReplaceColumn(k, tacs[k]). Once ReplaceColumn copies, sorting would replace every header object in the table by a fresh one. The names would be right, but a header that a caller took from curveheader before sorting would no longer be part of the table, and later changes to it would be lost.

To avoid that, sorting writes the cells with base.ReplaceColumn and puts tacs[k].Header back itself. Take two columns named "put" and "cer", with h = curveheader[0] holding "put". After sorting by name the present code has h at curveheader[1], and the new code has it there too. With a copying ReplaceColumn in the loop, curveheader[1] would be a different object that merely also says "put". No sharing can arise here, since the headers only change places within one table.

There is one small edge in a missing header. The present entry points accept a TAC whose Header is null and store the null, whether or not TAC allows such a thing. The helper returns null for null, so that keeps working and no new exception appears. A side effect is that Clone no longer trips over such a column when it reads h.curveName; it carries the null across instead, as long as the TAC constructor accepts it.

The order of steps within each method matters a little. The header is copied after the null check on tac and before the base class is asked to store the data. The list is still changed only after the base call returns, so a column rejected for its length or index still leaves curveheader untouched. The exceptions and their texts for a null curve or a bad index in AddColumnAt do not change.

What a caller can notice is narrow but real. Code that adds a curve and only afterwards fills in tac.Header, counting on the table to see it, will now keep the earlier values in the table. I consider that dependence accidental, but I still have to check whether a reader of curve files builds its columns that way. Anyone who wants to edit the stored header can go through curveheader or GetColumn.

Equality of tables should be unaffected. A table read back from a file is already expected to be equal to the one that was written, and those two cannot share header objects, so CurveHeader.Equals must be comparing values. A copied header with the same four values therefore still counts as equal. The cells go to the base class through the same tac.ToArray() calls as before, so whatever it does with them is unchanged; this work concerns headers only.

A test should pin the ownership rule on each path: add one curve twice, insert it with AddColumnAt, and put it in place of a column with ReplaceColumn, then rename one entry and assert that the other entries and the curve keep "huu". A second test should move a column between two tables and rename it in the target. A third should hold a header, sort, and assert with AreSame that the object sits at its new position. A last one should rename through GetColumn and see the change in curveheader, so that the live behaviour is fixed on purpose.

@@ -9,7 +9,9 @@
 	public class RegionalTACTable : TACTable
 	{
 		/// <summary>
-		/// Header of each column, in column order.
+		/// Header of each column, in column order. The headers belong to this table:
+		/// the header that comes in with a curve is copied, so editing an entry here
+		/// leaves the curve it came from as it was.
 		/// </summary>
 		public List<CurveHeader> curveheader = new List<CurveHeader>();
 
@@ -56,22 +58,34 @@
 			curveheader.Add(new CurveHeader());
 		}
 
-		/// <summary>Adds the curve as the last column.</summary>
+		/// <summary>
+		/// Adds the curve as the last column. The table takes a copy of the header,
+		/// so the same curve can be added again, here or to another table, and each
+		/// column still has a header of its own.
+		/// </summary>
+		/// <param name="tac">Curve to add. Later changes to its header don't reach the table.</param>
 		public void AddColumn(TAC tac)
 		{
 			if (tac == null) throw new TPCTACTableException("AddColumn: TAC can't be null.");
+			CurveHeader header = CopyHeader(tac.Header);
 			base.AddColumn(tac.ToArray());
-			curveheader.Add(tac.Header);
-		}
-
-		/// <summary>Inserts the curve as column index [0..columns].</summary>
+			curveheader.Add(header);
+		}
+
+		/// <summary>
+		/// Inserts the curve as column index [0..columns]. The table takes a copy of
+		/// the header, as in AddColumn.
+		/// </summary>
+		/// <param name="index">Index of the new column. Columns from there on move one step right.</param>
+		/// <param name="tac">Curve to insert. Later changes to its header don't reach the table.</param>
 		public void AddColumnAt(int index, TAC tac)
 		{
 			if (tac == null) throw new TPCTACTableException("AddColumnAt: TAC can't be null.");
 			if (index < 0 || index > columns) throw new TPCTACTableException("AddColumnAt: Index out of bounds: " + index);
+			CurveHeader header = CopyHeader(tac.Header);
 			base.AddColumn(tac.ToArray());
 			table.Columns[table.Columns.Count - 1].SetOrdinal(index + 1);
-			curveheader.Insert(index, tac.Header);
+			curveheader.Insert(index, header);
 		}
 
 		public override void DeleteColumn(int index)
@@ -80,22 +94,36 @@
 			curveheader.RemoveAt(index);
 		}
 
-		/// <summary>Returns column index [0..] as a curve with its header.</summary>
+		/// <summary>
+		/// Returns column index [0..] as a curve with its header. The curve is given
+		/// the header the table holds, not a copy, so renaming it renames the column.
+		/// The header is copied when the curve is added to a table.
+		/// </summary>
 		public new TAC GetColumn(int index)
 		{
 			TableCell[] cells = base.GetColumn(index);
 			return new TAC(curveheader[index], cells);
 		}
 
-		/// <summary>Replaces column index [0..] with the curve and its header.</summary>
+		/// <summary>
+		/// Replaces column index [0..] with the curve and its header. The table takes
+		/// a copy of the header, as in AddColumn.
+		/// </summary>
+		/// <param name="index">Index of the column to replace.</param>
+		/// <param name="tac">New curve. Later changes to its header don't reach the table.</param>
 		public void ReplaceColumn(int index, TAC tac)
 		{
 			if (tac == null) throw new TPCTACTableException("ReplaceColumn: TAC can't be null.");
+			CurveHeader header = CopyHeader(tac.Header);
 			base.ReplaceColumn(index, tac.ToArray());
-			curveheader[index] = tac.Header;
-		}
-
-		/// <summary>Orders the columns with the comparer.</summary>
+			curveheader[index] = header;
+		}
+
+		/// <summary>
+		/// Orders the columns with the comparer. Each header object moves along with
+		/// its column, so a header taken from curveheader before sorting still belongs
+		/// to the same curve afterwards.
+		/// </summary>
 		public void SortColumns(IComparer<TAC> comparer)
 		{
 			if (comparer == null) throw new TPCTACTableException("SortColumns: Comparer can't be null.");
@@ -104,11 +132,17 @@
 				tacs.Add(GetColumn(k));
 			tacs.Sort(comparer);
 			for (int k = 0; k < columns; k++)
-				ReplaceColumn(k, tacs[k]);
+			{
+				// ReplaceColumn(int, TAC) would store copies of the headers. Here they
+				// only change places within the table, so the same objects are put back.
+				base.ReplaceColumn(k, tacs[k].ToArray());
+				curveheader[k] = tacs[k].Header;
+			}
 		}
 
 		/// <summary>
 		/// Returns the curves whose header the comparer finds equal to a header named by the key.
+		/// As with GetColumn, the curves are given the headers the table holds, not copies.
 		/// </summary>
 		public List<TAC> Find(string key, DFTTACComparer comparer)
 		{
@@ -127,6 +161,16 @@
 		#endregion
 
 		/// <summary>
+		/// Returns a new header with the names, plane and size of the given one,
+		/// or null if there is no header.
+		/// </summary>
+		private static CurveHeader CopyHeader(CurveHeader header)
+		{
+			if (header == null) return null;
+			return new CurveHeader(header.curveName, header.secondaryName, header.plane, header.size);
+		}
+
+		/// <summary>
 		/// Clones the table with its headers.
 		/// </summary>
 		public new RegionalTACTable Clone()
@@ -134,8 +178,8 @@
 			RegionalTACTable n = new RegionalTACTable(this);
 			for (int k = 0; k < columns; k++)
 			{
-				CurveHeader h = curveheader[k];
-				n.AddColumn(new TAC(new CurveHeader(h.curveName, h.secondaryName, h.plane, h.size), base.GetColumn(k)));
+				// AddColumn copies the header, so the clone shares none with this table.
+				n.AddColumn(GetColumn(k));
 			}
 			return n;
 		}
